Showing or hiding an action set always fades its action points, and the caller has no say in it. That is awkward when a view has to start in a known state, or when a set must vanish at once, because the points visibly animate where nothing should move. Let callers of ShowActionSet and HideActionSet ask, per call, for the whole set to appear or disappear without the fade. Calls that say nothing about it must keep fading exactly as they do now, and switching between sets should stay as it is. Keep the documentation comments accurate.

ShowActionSet walks the configurations of a set, takes each action point from the map, adds it to the view's controller and then calls ShowActionPoint with true and false. HideActionSet makes the same call with false and false. The second argument is the visibility and the third is the immediate setting, as the comment above ShowActionSet says when it explains that points animate in because immediate is false. So the controller already understands the distinction; these two methods just pin it to one value and never let the caller choose.

That constant is the whole cause of the gap. Fading is a good default when a user triggers something, but it is wrong when the application establishes a state and does not change one, such as preparing a view that should open with its points in place. Today the only way round it would be to bypass the manager and talk to the controller, which would mean getting hold of action points that the manager keeps in its own map. The choice belongs on the two methods that own that lookup.

I give both methods a trailing boolean parameter named immediate with a default of false, and pass it straight through as the third argument of ShowActionPoint. The name matches the word the existing comment uses, so nobody has to learn a second term for the same idea. A separate pair of methods for the immediate case would repeat the set lookup, the unknown-id branch and the loop just to change one argument, and the two copies could drift apart.

The code suggests another route: configurations carry ShowImmediateOnSwitch, which governs how a switch treats each point. I decide against reading it in show and hide. Its name ties it to switching, and honouring it here would make existing calls stop fading for any configuration that has it set, although nobody asked for that. It would also be fixed per configuration, whereas the need here depends on the moment of the call: the same set may fade in after a tap and appear at once when a view is prepared. Switching therefore keeps its own rule, and the header comment states the difference.

Take a set called "tools" with two points. Under the present lines, ShowActionSet(view, "tools") issues ShowActionPoint(ap, true, false) for each of them, and there is no way to write anything else. Under the new lines that same call binds immediate to false and issues the identical two calls. ShowActionSet(view, "tools", true) issues ShowActionPoint(ap, true, true) twice. For hiding, HideActionSet(view, "tools", true) turns the present (ap, false, false) into (ap, false, true).

Compatibility is simple at source level. UnityModel calls both methods with the active view and a set id, and those calls still compile and still fade. An optional parameter does change the compiled signature, so an assembly built separately against this class would need rebuilding; the caller I know of is in the same source tree, so it is probably built together with it. If UnityModel should offer the choice to its own callers, that is a separate step.

The edge cases mostly stay where they are. An unknown set id is still only logged, whatever the new argument says, because the argument is first used inside the loop. AddActionPoint still comes before ShowActionPoint, so an immediate show does not reach the controller with a point it has not been given. What I would still check is how the controller treats an immediate request for a point that is halfway through a fade; it probably ends the animation, but that is its responsibility.

A test should use a controller that records its calls and pin four cases: show and hide without the argument pass false for immediate, and show and hide with true pass true for every point in the set. Using at least two points guards against the value reaching only the first one. It should also confirm that the visibility argument is still true for show and false for hide, since two neighbouring booleans are easy to swap. Three comments need attention too: the header and both method summaries describe fading as unconditional, which is no longer the full story.

@@ -4,8 +4,9 @@
  * configuration and stores it in the actionPoints map. ShowActionSet, HideActionSet and
  * SwitchActionSets all index that map directly. Show adds points to the view's controller and
  * fades them in, Hide fades them out, and Switch changes only the points that differ between two
- * sets. Each point's action item is an ActionExecuteActionSetAction that sends the configured
- * action name to the manager's UnityModel.
+ * sets. Show and Hide skip the fade when the caller asks for an immediate change, while Switch
+ * takes that choice from each configuration. Each point's action item is an
+ * ActionExecuteActionSetAction that sends the configured action name to the manager's UnityModel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,12 @@
         /// <summary>
         /// Each configuration's point comes from the map by indexer, so a configuration that
         /// Initialize never registered makes the lookup throw KeyNotFoundException. Points are
-        /// added to the view's controller before being shown with immediate set to false, so they
-        /// animate in.
-        /// </summary>
-        public void ShowActionSet(View view, string actionSetId)
+        /// added to the view's controller before being shown. By default they animate in; with
+        /// immediate set to true the whole set appears at once, which suits a view that has to
+        /// start in a known state. The choice applies to every point of the set, and a
+        /// configuration's ShowImmediateOnSwitch is not consulted here.
+        /// </summary>
+        public void ShowActionSet(View view, string actionSetId, bool immediate = false)
         {
             var actionSet = GetActionSet(actionSetId);
             if (actionSet == null)
@@ -58,15 +61,17 @@
             {
                 var ap = actionPoints[actionConfig];
                 view.Controller.AddActionPoint(ap);
-                view.Controller.ShowActionPoint(ap, true, false);
-            }
-        }
-
-        /// <summary>
-        /// Fades the set's points out without removing them from the controller. An unknown set id
-        /// is only logged.
-        /// </summary>
-        public void HideActionSet(View view, string actionSetId)
+                view.Controller.ShowActionPoint(ap, true, immediate);
+            }
+        }
+
+        /// <summary>
+        /// Hides the set's points without removing them from the controller. By default they fade
+        /// out; with immediate set to true the whole set disappears at once. As in ShowActionSet,
+        /// the choice applies to every point of the set and ShowImmediateOnSwitch is not
+        /// consulted. An unknown set id is only logged.
+        /// </summary>
+        public void HideActionSet(View view, string actionSetId, bool immediate = false)
         {
             var actionSet = GetActionSet(actionSetId);
             if (actionSet == null)
@@ -77,7 +82,7 @@
             foreach (var actionConfig in actionSet.ActionConfigurations)
             {
                 var ap = actionPoints[actionConfig];
-                view.Controller.ShowActionPoint(ap, false, false);
+                view.Controller.ShowActionPoint(ap, false, immediate);
             }
         }
 
